A tolerance built from a default value and relative limits only remembers the resulting absolute bounds. The default value is lost, so anyone holding a measured deviation must carry the default along separately and add it before checking, as the warnings on the constructors say. Forgetting this gives a wrong answer silently.

A tolerance should keep its default value, also when copied from another one, and expose it together with the limits relative to it. It should give the deviation of a value, and accept a deviation for checking, with or without the borders. Tolerances given only as two bounds count as relative to zero. Existing checks and bounds must stay as they are.

The constructors that take a `defaultValue` use it once and drop it. The first adds it to `minTolerance` and `maxTolerance`, the second adds it to the bounds of another `ITolerance`, and in both cases only `MinValue` and `MaxValue` survive. From then on the object knows an absolute interval but not the point the interval was built around. That point cannot be recovered either, because the limits need not be symmetric: 9.9 to 10.3 may belong to a default of 10, but nothing in the two bounds says so.

This matters because of what `Matches` and `MatchesWithoutBorders` expect. They compare their argument directly with the absolute bounds, so the argument has to be value plus deviation. The comments on the constructors shout exactly that. A caller who has measured only a deviation must keep the default value next to the tolerance and add it by hand. If the addition is forgotten there is no exception, just a plain false, or a true that means nothing when the interval happens to reach down to the deviation.

Take `new Tolerance(10, -0.1, 0.1)`. Today it holds 9.9 and 10.1, and `Matches(0.05)` returns false although a deviation of 0.05 is well within the limits; only `Matches(10.05)` gives the intended true. With the default value kept, `MatchesDeviation(0.05)` does that addition itself, asks `Matches(10.05)` and returns true, while `MatchesDeviation(0.2)` ends up at 10.2 and returns false. `Matches(0.05)` continues to return false, since its meaning does not change.

So I store the default value in a `DefaultValue` property with a private setter, like the bounds, and build the rest on it: `MinDeviation` and `MaxDeviation` for the limits relative to it, `GetDeviation` for turning a value into a deviation, and `MatchesDeviation` with a `MatchesDeviationWithoutBorders` counterpart. The pair mirrors the two existing checks and delegates to them, so there is one place that decides what lies on the border and what lies inside it.

The direction of the arithmetic is worth care. It is tempting to have the deviation checks compare against `MinDeviation` and `MaxDeviation`, but those come from a subtraction and carry rounding: 10.1 minus 10 is about 0.09999999999999964 in double precision, so a deviation of exactly 0.1 would be rejected at its own upper limit. Adding the deviation to `DefaultValue` repeats the same addition the constructor used to form the bound, so the two sides agree and the border counts as inside for `MatchesDeviation` and as outside for the other check. The two deviation properties are therefore meant for reading and display, and their comment says that they may be rounded.

I considered storing the relative limits as given, which would avoid that rounding on reading. It would mean two representations of the same interval, and every step that touches the bounds, `CheckTolerance` in particular, would have to keep both in line. Deriving the limits from `MinValue` and `MaxValue` means that whatever order the bounds have after construction carries over by itself. For a display figure I accept the last few digits.

Copying needs a decision. The copy constructor takes an `ITolerance`, and I do not want to widen that interface, because other types may well implement it and would stop compiling. Instead the constructor looks whether the source is a `Tolerance` and takes over its default value, falling back to 0 for any other implementation. Without this, a copy of the example above would have the same bounds but would judge a deviation of 0.05 against 9.9 and fail, which would be a nasty difference between an object and its copy. The bounds are still read first, so a null source fails where it fails now.

For a tolerance given as two bounds there is no default value to keep. I leave `DefaultValue` at 0 there, which treats the bounds as limits relative to zero. That fits the case where such an object serves as the relative tolerance for the second constructor: with -0.1 and 0.1, `MatchesDeviation(0.05)` and `Matches(0.05)` are both true. NaN would be the alternative, but then every deviation check on a purely relative tolerance would be false. The price is that absolute bounds passed this way have no meaningful deviation, so the constructor's comment states the convention.

In the second constructor the stored value is the `defaultValue` argument, regardless of any default the passed tolerance carries. Its bounds are added as relative limits today, and that calculation stays untouched. A NaN default yields NaN bounds, and since every comparison with NaN is false, the deviation checks answer false just as the existing ones do. Like those, the new checks do not consult `IsValid`; that remains the caller's step.

Existing callers should notice nothing. `ToleranceErrorChecker` builds its tolerance from two bounds and asks `IsValid` and `MatchesWithoutBorders`, none of which changes. The one thing still to be checked is whether anything writes these objects out by reflecting over public properties, as the additional ones would then probably turn up in that output.

Tests should pin down the example with 10 and plus or minus 0.1: a deviation inside, one outside, and both limits exactly, for the inclusive and the exclusive check. An asymmetric pair such as -0.1 and 0.3 guards against taking the midpoint for the default. Further cases are a copy of a `Tolerance` keeping its default value, a copy of some other `ITolerance` getting 0, and two plain bounds where both kinds of check agree. `MinDeviation`, `MaxDeviation` and `GetDeviation` should be compared with a small margin, not for exact equality.

@@ -13,21 +13,31 @@
         /// <param name="defaultValue">in mm or m/km</param>
         /// <param name="minTolerance">in mm or m/km (relative to default)</param>
         /// <param name="maxTolerance">in mm or m/km (relative to default)</param>
+        /// <remarks>
+        ///     The default value is kept, a bare deviation can be checked with <see cref="MatchesDeviation" />.
+        /// </remarks>
         // ReSharper disable once UnusedMember.Global
-        public Tolerance(double defaultValue, double minTolerance, double maxTolerance) { MinValue = defaultValue + minTolerance; MaxValue = defaultValue + maxTolerance; CheckTolerance(); }
+        public Tolerance(double defaultValue, double minTolerance, double maxTolerance) { DefaultValue = defaultValue; MinValue = defaultValue + minTolerance; MaxValue = defaultValue + maxTolerance; CheckTolerance(); }
 
         /// <summary>
         ///     !!! Compare with value + deviation before use !!!
         /// </summary>
         /// <param name="defaultValue">in mm or m/km</param>
         /// <param name="tolerance">in mm or m/km (relative to default)</param>
-        public Tolerance(double defaultValue, ITolerance tolerance) { MinValue = defaultValue + tolerance.MinValue; MaxValue = defaultValue + tolerance.MaxValue; CheckTolerance(); }
+        /// <remarks>
+        ///     The default value is kept, a bare deviation can be checked with <see cref="MatchesDeviation" />.
+        /// </remarks>
+        public Tolerance(double defaultValue, ITolerance tolerance) { DefaultValue = defaultValue; MinValue = defaultValue + tolerance.MinValue; MaxValue = defaultValue + tolerance.MaxValue; CheckTolerance(); }
 
         /// <summary>
         ///     !!! Compare with value + deviation before use !!!
         /// </summary>
         /// <param name="tolerance"></param>
-        public Tolerance(ITolerance tolerance) { MinValue = tolerance.MinValue; MaxValue = tolerance.MaxValue; CheckTolerance(); }
+        /// <remarks>
+        ///     Takes over the default value of another <see cref="Tolerance" />; for any other implementation
+        ///     <see cref="DefaultValue" /> is 0.
+        /// </remarks>
+        public Tolerance(ITolerance tolerance) { MinValue = tolerance.MinValue; MaxValue = tolerance.MaxValue; DefaultValue = (tolerance as Tolerance)?.DefaultValue ?? 0; CheckTolerance(); }
 
         /// <summary>
         ///     !!! Compare with value + deviation before use !!!
@@ -39,6 +49,10 @@
         /// </summary>
         /// <param name="minValue">in mm or m/km</param>
         /// <param name="maxValue">in mm or m/km</param>
+        /// <remarks>
+        ///     No default value is given here, so <see cref="DefaultValue" /> stays 0 and the bounds count as limits
+        ///     relative to zero.
+        /// </remarks>
         public Tolerance(double minValue, double maxValue) { MinValue = minValue; MaxValue = maxValue; CheckTolerance(); }
 
         /// <summary>
@@ -79,6 +93,23 @@
         public double MaxValue { get; private set; }
 
         /// <summary>
+        ///     the value in mm or m/km that deviations refer to; 0 if the tolerance was created without one
+        /// </summary>
+        public double DefaultValue { get; private set; }
+
+        /// <summary>
+        ///     lower limit relative to <see cref="DefaultValue" />; may be rounded, so use
+        ///     <see cref="MatchesDeviation" /> for checks
+        /// </summary>
+        public double MinDeviation { get { return MinValue - DefaultValue; } }
+
+        /// <summary>
+        ///     upper limit relative to <see cref="DefaultValue" />; may be rounded, so use
+        ///     <see cref="MatchesDeviation" /> for checks
+        /// </summary>
+        public double MaxDeviation { get { return MaxValue - DefaultValue; } }
+
+        /// <summary>
         ///     specifies whether this object is valid; (both tolerance values must not be double.nan; the difference between
         ///     min and max-values should be > 1e-6)
         /// </summary>
@@ -91,6 +122,29 @@
         public bool MatchesWithoutBorders(double val) { return val < MaxValue && val > MinValue; }
 
         /// <summary>
+        ///     returns how far the value lies above (positive) or below (negative) <see cref="DefaultValue" />
+        /// </summary>
+        /// <param name="val">in mm or m/km (absolute)</param>
+        public double GetDeviation(double val) { return val - DefaultValue; }
+
+        /// <summary>
+        ///     same as <see cref="Matches" />, but for a deviation from <see cref="DefaultValue" />
+        /// </summary>
+        /// <param name="deviation">in mm or m/km (relative to default)</param>
+        public bool MatchesDeviation(double deviation)
+        {
+            // Add instead of comparing with Min/MaxDeviation: this is the sum the constructors build
+            // the bounds with, so a deviation exactly on the limit is not lost to rounding.
+            return Matches(DefaultValue + deviation);
+        }
+
+        /// <summary>
+        ///     same as <see cref="MatchesWithoutBorders" />, but for a deviation from <see cref="DefaultValue" />
+        /// </summary>
+        /// <param name="deviation">in mm or m/km (relative to default)</param>
+        public bool MatchesDeviationWithoutBorders(double deviation) { return MatchesWithoutBorders(DefaultValue + deviation); }
+
+        /// <summary>
         ///     specifies whether this object is valid; (both tolerance values must not be double.nan; the difference between
         ///     min and max-values should be > 1e-6)
         /// </summary>
